Every load on the Companies_Banks data access class appends its rows to whatever earlier loads left in the table. An object reused for a second company therefore mixes both companies' bank rows, and LoadAll can report success because of leftovers.

Please add an opt-in setting, ReplaceOnLoad, off by default, that makes LoadAll and every LoadByKey overload hold only the rows of the latest load. With it on, MoveNext should walk a LoadByKey result without a separate Rewind, and a load must refuse with an exception rather than discard unsaved changes. Existing callers must see no difference.

All the load methods fill one shared DataSet, and none of them empties it first. LoadAll calls `dataAdapter.Fill(dataSet)` and then looks at the row count of the whole table. The LoadByKey overloads call the same Fill, keep the number of rows it added, and use that number to find the first new row. The accumulation is therefore deliberate enough that the code compensates for it, but a caller who wants only the latest result has no way to ask for that in the load itself.

The comment in the three-part LoadByKey gives a useful example. With 4 rows held and 2 matches, the table ends up with 6 rows and `currentRow` is the row at index 4. That is the right current row, but the summary above the method says the enumerator is left as it was and that Rewind is needed before MoveNext. Rewind works on the table as a whole, so it probably starts at index 0, which belongs to the earlier load. The caller who loaded 2 rows then walks all 6.

With the option on, the same call empties the table first, Fill adds 2 rows, and the index calculation gives 2 - 2 = 0. The table holds exactly the matches, so Rewind and the load agree on the first row. The first MoveNext goes to the second match and returns true, and the next one returns false. This matters most for the overloads that take a partial key, because a lookup by company code alone can naturally return several rows.

The failing lookup is the second case worth comparing. Today, if 4 rows are held and LoadByKey matches nothing, it returns false but `currentRow` still points at whatever row was current before. A caller who ignores the result reads another bank's account number. With the option on, the method still returns false, but the table is empty and `currentRow` is null, so no earlier row can pass for the answer.

LoadAll has its own version of the problem, which its comment admits: the check is on the total count, so rows from an earlier load also give true. If 4 rows are held and the database table has since become empty, LoadAll returns true today. When the held rows are dropped before Fill, the count is 0 and the result is false. I leave the check itself alone, because changing it to the number of added rows would alter the result for callers who never set the option, and I only extend the comment so that it stays true.

The behaviour has to be opt-in. Some callers may load several keys one after another on purpose, to gather rows and save them together, and the index calculation in LoadByKey supports exactly that. Making replacement the default would silently drop their rows. A public field that starts as false fits the region where `dataSet` is declared, and it can be set once on an object and then applies to every load. An extra bool argument on each method would multiply the LoadByKey overloads, which already differ only in their key parameters.

Callers could call ClearDataSet before each load instead, but that leaves every call site responsible for remembering it, and the current row and enumerator need attention as well as the rows. Clearing a DataSet detaches its rows, and a `currentRow` that still refers to one of them is useless. `DropHeldRows` therefore sets both `currentRow` and `enumerator` to null right after `dataSet.Clear()`, so the state is consistent even when the following Fill finds nothing.

Unsaved work is the main risk of clearing automatically. A row that has been added, modified or marked deleted exists only in this DataSet until it is written, and a load is not a place where a caller expects to lose it. `dataSet.HasChanges()` covers all three states, so `DropHeldRows` throws an InvalidOperationException in that case, before it touches any row. The message names the two ways out, Save and ClearDataSet. Keeping the pending rows and dropping only the unchanged ones looks friendlier, but a modified row would then sit beside a freshly loaded copy of itself, which is the kind of mixture the option is meant to prevent.

The clearing happens immediately before Fill, after the command is fully prepared. An error while building the command therefore leaves the held rows alone. If Fill itself fails, for example because the connection is lost, the object is left empty or partly filled. I accept that: loading into a second DataSet and swapping it in would replace the instance that subclasses and callers may already hold a reference to, since `dataSet` is protected and may well be handed out elsewhere.

The four LoadByKey overloads end with the same Fill, the same count test and the same index calculation. Adding the new steps to each copy would mean keeping four versions of a rule that has an order to it: drop, fill, select, rewind. I move that tail into a private `FillByKey`, and each overload keeps its own parameters and SQL and assigns the returned bool to `isSuccess`. With the option off, `FillByKey` performs the same Fill and picks the same row as before, and the enumerator is not touched. LoadAll stays outside this helper because its success rule is different, and it only needs the call to `DropHeldRows`.

In `FillByKey`, Rewind runs only when ReplaceOnLoad is true and at least one row was added. Calling it for appended loads would move `currentRow` away from the first new row, which would break the 4-plus-2 example for existing callers. The summary of the three-part overload needs a small correction, since its advice to call Rewind now applies only while the option is off.

Tests should cover both settings. With the option off, two loads of 4 and 2 rows must give 6 rows with the fifth one current. With it on, the same loads must give 2 rows, one successful MoveNext and then false, and a lookup without a match must leave no rows. A further test should modify a row, load again with the option on, expect the InvalidOperationException, and check that the modified value is still there. LoadAll over leftovers with an empty source table should return false only when the option is on.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private System.Collections.IEnumerator enumerator = null;
 		protected DataSet dataSet = new DataSet();
+		/// <summary>
+		/// False by default: each load appends its rows to the ones already held. When true,
+		/// LoadAll and the LoadByKey overloads drop the held rows first, so the table holds only
+		/// what the latest load found, and LoadByKey also sets up MoveNext. Such a load throws
+		/// InvalidOperationException while there are changes that Save has not written.
+		/// </summary>
+		public bool ReplaceOnLoad = false;
 		public class ColumnNames
 		{
 			public const string ID = "ID";
@@ -148,9 +155,11 @@
 			dataAdapter = GetAdapter("SELECT * FROM Companies_Banks;", GetConnectString);
 			dataAdapter.SelectCommand.Transaction = GetTransaction();
 			dataAdapter.SelectCommand.Connection = GetConnection();
+			if (ReplaceOnLoad)
+				DropHeldRows();
 			dataAdapter.Fill(dataSet);
 			// Checks the table's total row count, not how many rows this call added, so rows left
-			// from an earlier load also give true.
+			// from an earlier load also give true, unless ReplaceOnLoad has dropped them.
 			if (dataSet.Tables[0].Rows.Count>0)
 			{
 				currentRow = dataSet.Tables[0].Rows[0];
@@ -162,8 +171,44 @@
 			return isSuccess;
 		}
 		/// <summary>
-		/// Fills by the three-part key. The enumerator is left as it was; call Rewind before using
-		/// MoveNext. currentRow is the first row this call loaded.
+		/// Empties the table for a load that replaces its rows. Clearing would lose changes that
+		/// Save has not written, so this throws while there are any and leaves every row in place.
+		/// </summary>
+		private void DropHeldRows()
+		{
+			if (dataSet.HasChanges())
+			{
+				throw new InvalidOperationException("Companies_Banks has unsaved changes; call Save or ClearDataSet before loading with ReplaceOnLoad.");
+			}
+			dataSet.Clear();
+			// The cleared rows must not stay reachable through the current row or the enumerator.
+			currentRow = null;
+			enumerator = null;
+		}
+		/// <summary>
+		/// Runs the select command prepared by a LoadByKey overload and makes the first loaded row
+		/// current. Returns false when no row matched.
+		/// </summary>
+		private bool FillByKey()
+		{
+			if (ReplaceOnLoad)
+				DropHeldRows();
+			int added = dataAdapter.Fill(dataSet);
+			if (added > 0)
+			{
+				// Fill adds rows at the end of the table: with 4 rows already held and 2 added,
+				// Count is 6 and index 6 - 2 = 4 is the first new row.
+				currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - added];
+				// With ReplaceOnLoad the table holds only this load's rows, so MoveNext can be
+				// set up to walk exactly those.
+				if (ReplaceOnLoad)
+					Rewind();
+			}
+			return added > 0;
+		}
+		/// <summary>
+		/// Fills by the three-part key. Unless ReplaceOnLoad is set, the enumerator is left as it
+		/// was; call Rewind before using MoveNext. currentRow is the first row this call loaded.
 		/// </summary>
 		public virtual bool LoadByKey(string BANK_ID, string BANK_BRANCH, string CompanyCode)
 		{
@@ -179,14 +224,7 @@
 			cmd.CommandText = "SELECT * FROM Companies_Banks WHERE BANK_ID = " + GetParamSyntax() + "BANK_ID AND BANK_BRANCH = " + GetParamSyntax() + "BANK_BRANCH AND CompanyCode = " + GetParamSyntax() + "CompanyCode;";
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
-			int added = dataAdapter.Fill(dataSet);
-			if (added > 0)
-			{
-				// Fill adds rows at the end of the table: with 4 rows already held and 2 added,
-				// Count is 6 and index 6 - 2 = 4 is the first new row.
-				currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - added];
-				isSuccess = true;
-			}
+			isSuccess = FillByKey();
 			tmpparam.Clear();
 			return isSuccess;
 		}
@@ -207,12 +245,7 @@
 			cmd.CommandText = "SELECT * FROM Companies_Banks WHERE BANK_BRANCH = " + GetParamSyntax() + "BANK_BRANCH AND CompanyCode = " + GetParamSyntax() + "CompanyCode;";
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
-			int added = dataAdapter.Fill(dataSet);
-			if (added > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - added];
-				isSuccess = true;
-			}
+			isSuccess = FillByKey();
 			tmpparam.Clear();
 			return isSuccess;
 		}
@@ -231,12 +264,7 @@
 			cmd.CommandText = "SELECT * FROM Companies_Banks WHERE CompanyCode = " + GetParamSyntax() + "CompanyCode;";
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
-			int added = dataAdapter.Fill(dataSet);
-			if (added > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - added];
-				isSuccess = true;
-			}
+			isSuccess = FillByKey();
 			tmpparam.Clear();
 			return isSuccess;
 		}
@@ -255,12 +283,7 @@
 			cmd.CommandText = "SELECT * FROM Companies_Banks WHERE ID = " + GetParamSyntax() + "ID;";
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
-			int added = dataAdapter.Fill(dataSet);
-			if (added > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - added];
-				isSuccess = true;
-			}
+			isSuccess = FillByKey();
 			tmpparam.Clear();
 			return isSuccess;
 		}
